Prewarming is built around one class per call. A battle that fields several classes has to call Enqueue once per class, and each call queues the shader warm-up and the six casting rings again; Warlock and Arcanist together also queue the frozen-block files twice.

Please add EnqueueRoster, which takes all the class ids of a battle. Common jobs, including the frozen-block files, should be queued once, a repeated id should count once, and an empty roster should queue nothing. Enqueue with a single id must queue exactly what it does today, in the same order.

Enqueue takes one class id and does everything in one body. It walks the class's art list, queues the MatchShaderWarmup job, queues the casting rings, and then branches on the id for the extras of Warlock, Cantor and Arcanist. The doc comment is candid that nothing removes duplicates, so a second call queues every entry it covers again. For a battle with one class that is harmless, because one call covers everything.

The trouble starts when a battle has more than one class. The only way to express that today is to call Enqueue in a loop, and the body has no notion of work that belongs to the battle and not to the class. The warm-up and the rings are queued for every id, unknown ids included, so they are repeated as many times as there are classes. The Warlock and Arcanist branches also both begin with EnqueueFilesAndFrozen, so that pair repeats the frozen-block lists and the sprite frame as well.

Whether a repeated entry is expensive depends on VfxPrewarmQueue, which I have not checked. It may well skip a texture that is already loaded. Even so, each repeat probably takes a turn in the queue ahead of something still needed, and prewarming exists to get the right art ready before the first cast. The file that knows which work is shared is the right one to avoid asking for it twice.

Take Warlock and Arcanist as an example. Under the present lines two calls give Warlock's art, the warm-up, six rings, the frozen-block files, Warlock's barrier and mudsnare work, then Arcanist's art, the warm-up a second time, six more rings, the frozen-block files a second time, and finally the redrawn folders starting with blizzard. That is two warm-ups, twelve ring entries and two passes over the frozen files.

With EnqueueRoster given the same two ids, the order becomes Warlock's art, Arcanist's art, one warm-up, six rings, the frozen-block files once, Warlock's remaining extras, then Arcanist's. Nothing either class needs is missing, and every common piece appears a single time. It also brings the second class's main art ahead of the first class's extras, which seems the fairer order when either side may cast first.

One alternative is to have Enqueue remember what it has already queued in a static set and skip repeats. I don't like that here. The set would outlive the battle, and if textures are released between battles, which is probable but would have to be checked, the next battle would skip art that is no longer loaded. Somebody would then have to reset the set at the right moment. Scoping the removal of repeats to one call needs no lifetime at all, and the documented behaviour of a repeated Enqueue call stays true.

Another option is a flag on Enqueue that says whether to include the shared work. That pushes the knowledge out to every caller, who would have to pass it for the first class only, and it still does nothing for the frozen-block overlap unless a second flag appears. A caller holding a list of ids should be able to hand over the list.

So I split the body along the lines it already has: art for one class, the work shared by all, and the extras for one class. A private method, EnqueueDistinct, runs those stages over a list of ids that contains no repeats. Enqueue passes it a list holding its single id, and EnqueueRoster passes the ids it was given after dropping repeats. Both public methods share one path, so there is no second copy of the sequence to drift.

The frozen-block files are the only overlap between the class branches that I can settle inside this sequence, so they get their own stage. UsesFrozenBlock answers for Warlock and Arcanist, and EnqueueDistinct queues the files once if any id in the list qualifies. The call leaves both branches. Because it was the first statement in each of them, and the new stage sits directly before the extras, a single class sees the same position as before. A static flag or a bool handed from branch to branch would also work, but it would make the extras of one class depend on which class went before it.

For a single class the result has to be identical, and I can follow it through. Enqueue("Warlock") gives the art, the warm-up, the rings, the frozen-block files, then the barrier texture and the rest of that branch, both before and after. Enqueue("Cantor") gives the art, the warm-up, the rings and the Kyrie jobs, with the frozen stage skipped. HitVisualsController forwards one class id to Enqueue from its PrewarmClassArt method, so it keeps compiling and queues the same work.

Repeated ids matter because two sides of a battle can be the same class. For the input Cantor, Cantor a loop over Enqueue queues the Kyrie jobs twice; EnqueueRoster reduces the input to one Cantor and gives exactly what Enqueue("Cantor") gives. I collect the ids in a List with a Contains check so that the given order is plainly kept. A roster is small enough that a linear search costs nothing worth discussing, and a null id is simply compared like any other.

An empty roster is a case that Enqueue never has. Queuing the rings and the warm-up for a battle with no classes would be work for nobody, so EnqueueRoster returns without queuing anything. An unknown id is different: today it still gets the shared work, so a roster holding only an unknown id gets the shared work too. I leave the comparisons case-sensitive, and the comment beside them now speaks only of the extras, which is all that method decides. A null roster is a caller's mistake, and the loop throws on it.

There is one limit I want to be clear about. The art lists come from separate classes, and I have not checked whether two of them name the same file. If they do, that file is queued once per class, as it would be with separate calls. Filtering individual pairs could also alter what a single class queues if a list holds a repeat of its own, and the single-class result is the thing I must not disturb. The comments on the roster method therefore promise only the shared jobs and the frozen-block files.

A test should pin the sequence of keys and paths that reaches the queue, if the queue can be observed or drained in a test, which still has to be checked. The useful cases are each single class compared with the sequence it gives today, Warlock with Arcanist in both orders expecting one warm-up, six rings and one set of frozen-block files, a repeated Cantor matching a single one, an unknown id giving only the shared work, and an empty roster giving nothing.

@@ -1,10 +1,11 @@
 /*
- * Queues, for one class id, the effect textures and sprite-touching jobs its battle will use, all
- * through VfxPrewarmQueue. The class's art list goes first, with each file under the zalrotro/
- * folder, followed by a shader warm-up job and the six casting ring textures that every id gets.
- * Warlock, Cantor and Arcanist then add their own extras: Warlock and Arcanist share the
- * frozen-block files, Arcanist adds four redrawn folders, and the Cantor and Warlock jobs only
- * read sprite members so that reading them happens during prewarm.
+ * Queues, for one class id or for a whole roster of them, the effect textures and sprite-touching
+ * jobs the battle will use, all through VfxPrewarmQueue. The art list of each class goes first,
+ * with each file under the zalrotro/ folder, followed by a shader warm-up job and the six casting
+ * ring textures, queued once per call whatever the ids are. The frozen-block files come next, also
+ * once, if Warlock or Arcanist is among the classes. Warlock, Cantor and Arcanist then add their
+ * own extras: Arcanist adds four redrawn folders, and the Cantor and Warlock jobs only read sprite
+ * members so that reading them happens during prewarm.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,62 @@
         private const string Dir = "zalrotro/";
 
         /// <summary>
-        /// Nothing here removes duplicates, so calling twice for one class queues every entry
-        /// again.
+        /// Queues everything a battle with one class needs. Nothing here remembers earlier calls,
+        /// so calling twice for one class queues every entry again. For a battle with several
+        /// classes, use EnqueueRoster.
         /// </summary>
         public static void Enqueue(string classId)
+        {
+            EnqueueDistinct(new List<string> { classId });
+        }
+
+        /// <summary>
+        /// Queues everything a battle with several classes needs. An id given more than once counts
+        /// once, and the shared jobs and the frozen-block files are queued once for the whole
+        /// roster. An empty roster queues nothing.
+        /// </summary>
+        public static void EnqueueRoster(IEnumerable<string> classIds)
+        {
+            // A list and not a set, so that the classes are queued in the order given.
+            var distinct = new List<string>();
+            foreach (var classId in classIds)
+            {
+                if (!distinct.Contains(classId))
+                {
+                    distinct.Add(classId);
+                }
+            }
+            if (distinct.Count > 0)
+            {
+                EnqueueDistinct(distinct);
+            }
+        }
+
+        /// <summary>
+        /// The one sequence behind both public methods. Expects no id twice.
+        /// </summary>
+        private static void EnqueueDistinct(List<string> classIds)
+        {
+            // Every class's own art goes ahead of any class's extras.
+            foreach (var classId in classIds)
+            {
+                EnqueueArt(classId);
+            }
+            EnqueueShared();
+            if (classIds.Exists(UsesFrozenBlock))
+            {
+                EnqueueFilesAndFrozen();
+            }
+            foreach (var classId in classIds)
+            {
+                EnqueueExtras(classId);
+            }
+        }
+
+        /// <summary>
+        /// The art list of one class.
+        /// </summary>
+        private static void EnqueueArt(string classId)
         {
             foreach (var kv in ClassArt(classId))
             {
@@ -34,7 +87,14 @@
                 // relative to zalrotro/.
                 VfxPrewarmQueue.Enqueue(kv.Key, ClassRelativePath(kv.Value));
             }
-            // Queued for every class id, unknown ids included.
+        }
+
+        /// <summary>
+        /// The jobs that belong to the battle and not to a class.
+        /// </summary>
+        private static void EnqueueShared()
+        {
+            // Queued whatever the class ids are, unknown ids included.
             VfxPrewarmQueue.Enqueue("MatchShaderWarmup", () => MatchShaderWarmup.Warm());
             // The casting rings, shared by every class.
             foreach (var ring in CastRings)
@@ -43,12 +103,18 @@
                 // "textures/data/texture/effect/ring_blue.tga.png".
                 VfxPrewarmQueue.EnqueueSelected("casting-circles", "textures/data/texture/effect/" + ring + ".tga.png");
             }
-
-            // These are ordinal, case-sensitive comparisons; an id such as "warlock" gets only the
-            // class art and the shared jobs.
+        }
+
+        /// <summary>
+        /// What one class needs beyond its art list. The frozen-block files are not queued here,
+        /// because two classes share them; see UsesFrozenBlock.
+        /// </summary>
+        private static void EnqueueExtras(string classId)
+        {
+            // These are ordinal, case-sensitive comparisons; an id such as "warlock" gets none of
+            // these extras.
             if (classId == "Warlock")
             {
-                EnqueueFilesAndFrozen();
                 VfxPrewarmQueue.EnqueueSelected("barrier", "textures/data/texture/effect/alpha_down.tga.png");
                 // The Barrier dome shells and glow sprites.
                 VfxPrewarmQueue.Enqueue("Barrier.Shells", () => { var _ = BarrierDomeSprites.Back; var __ = BarrierDomeSprites.Front; });
@@ -74,7 +140,6 @@
             }
             else if (classId == "Arcanist")
             {
-                EnqueueFilesAndFrozen();
                 EnqueueRedrawn("blizzard", Blizzard);
                 EnqueueRedrawn("water-fire", WaterFire);
                 EnqueueRedrawn("cinder-loom", CinderLoom);
@@ -128,8 +193,17 @@
         }
 
         /// <summary>
+        /// Whether a class needs the frozen-block files. The comparison is case-sensitive, as it is
+        /// for the extras.
+        /// </summary>
+        private static bool UsesFrozenBlock(string classId)
+        {
+            return classId == "Warlock" || classId == "Arcanist";
+        }
+
+        /// <summary>
         /// Both frozen-block lists go under the same "frozen-block" key, followed by one sprite
-        /// frame under "frozen".
+        /// frame under "frozen". Called at most once for a roster.
         /// </summary>
         private static void EnqueueFilesAndFrozen()
         {
